Only the first listed HMAC key of a given type is ever used to verify a message, and later entries of that type are ignored. Replacing a key therefore means switching every peer at the same moment, because messages signed with the other key are rejected. Verification should accept a message signed with any listed key of the expected type, while outgoing messages keep using the first one. Error codes and the zeroed hash after success should stay as they are. A message that matches no key should keep the hash it arrived with. Cipher key selection is out of scope.

The need comes from how the key for a given HMAC type is chosen. GetHMACInfo walks hmacInfoList.hmacInfos, skips entries of another type, and returns at the first one that matches. Its own comment says that later duplicates are ignored. Verification and signing both go through it, so a list holding two keys of one type behaves exactly like a list holding only the first.

For signing that is the right rule, since a message carries one hash and some entry has to produce it. For verification it is too narrow. While a key is being replaced, some peers sign with the old key and some with the new one, and a receiver that knows both still judges every message by whichever is listed first.

Take a list with key A followed by key B, both of one type that yields 20 bytes, and a message signed with B. Today GetHMACInfo hands back A, MakeGSFMessageHMAC writes a 20-byte hash under A into message.hashVal, the lengths agree, the byte loop finds a difference, and the caller gets ERROR_VERITY_HMAC_FAIL. B is never tried. With the new behaviour A is tried and does not match, B is tried and does, and the method returns true.

The same list with a message signed under A gives true both before and after, on the first attempt. A single-entry list also gives the same verdict as today, because the loop then runs once with the same type, key and input bytes. Only a list with repeated types can see a different verdict, and only from rejection to acceptance by a key that the configuration already names.

I want the lookup to return all matching entries in list order, in place of the first one through a ref parameter. Verification iterates over them and signing takes element zero. One lookup then serves both directions, and the meaning of list order is stated in one place. An empty result stands for what the false return means now, so ERROR_VERITY_HMAC_FAIL_HMAC_TYPE still appears when no entry has the expected type.

A smaller alternative is to keep the present helper and call it repeatedly with a start index. That spreads the walk over two methods and makes the caller track positions. Another is to loop in verification around MakeGSFMessageHMAC as it stands. That works badly, because the method serializes the header again for every key and overwrites message.hashVal each time, which is the very value that the next key has to be compared with.

That overwriting shapes the rest of the design. Today the received hash has to be saved in a local before the recomputed one replaces it. I prefer to split the work: one method only builds the bytes to be hashed, the header followed by the payload, and verification computes each candidate hash into a local. The message is then not written to until the outcome is known, and the header is serialized once however many keys there are.

This changes what a rejected message looks like afterwards. Today, after a mismatch, message.hashVal holds the recomputed hash. With several candidates there is no single recomputed hash to leave there, and the last one tried would be an arbitrary choice, so the received hash stays. GsfSerializer calls verification and tests the boolean result. It probably does not read the hash after a failure, but that should be checked before relying on it.

Success has to look the same as now. At present the recomputed array is cleared in place and remains in message.hashVal, so the caller finds zeros of the right length, not null. I keep that by clearing the matching candidate and then storing it in the message. The array that arrived with the message is not itself cleared, which is also the case today.

Failures inside the HMAC computation deserve a decision. Today a false from that step ends verification with whatever error code it set. I keep that, and do not skip to the next candidate: all candidates share one type, so a type the computation does not support would fail for each of them, and carrying on would replace a precise code with the general mismatch one. The consequence is that an unusable key placed first still blocks the ones behind it, as it does now.

The comparison moves into a small helper with the same rule as before: different lengths mean no match, otherwise every byte must agree. A received 32-byte value against a 20-byte candidate is therefore not a match and no byte is compared. The difference is that this now rules out one candidate and not the whole message. If no candidate is left, the error is ERROR_VERITY_HMAC_FAIL, as it is for a mismatch today.

Signing must not move at all. It takes the first matching entry, builds the same bytes, and passes them to MakeHMAC, which stores the result in the message. The header and payload are still joined in the same order by the same lines, so peers that have not been updated produce and expect the same hashes. That also gives a workable rollover: append the new key behind the old one everywhere, then move it to the front, then drop the old one.

I leave cipher keys alone. A hash match says plainly which HMAC key is right, whereas choosing among several cipher keys would need a rule of its own. The comment at the top of the file says that the first matching entry wins for both lists, so it has to be reworded: still true for encrypting, decrypting and signing, no longer true for verifying. The public signatures stay as they are, so the calls from GsfSerializer compile untouched.

Tests should pin down a message signed with the second of two same-type keys being accepted, with the hash left as zeros; a message signed with an unlisted key giving ERROR_VERITY_HMAC_FAIL and keeping its received hash; a list without the expected type giving ERROR_VERITY_HMAC_FAIL_HMAC_TYPE; and signing with two same-type keys producing the same hash as signing with the first alone. An entry of another type placed between the two keys is worth including, since it must be skipped without ending the search.

@@ -1,11 +1,14 @@
 /*
  * Protects GSFMessage contents: it encrypts and decrypts the payload with AES-CBC or RC4, and
  * computes an HMAC over the serialized header followed by the payload, kept in hashVal. Keys are
- * looked up by type in CipherKeyList and HMACInfoList, and the first matching entry wins. A NONE
+ * looked up by type in CipherKeyList and HMACInfoList. Encrypting, decrypting and signing use the
+ * first matching entry. Verifying tries every matching HMAC entry in list order, so an old and a
+ * new key of one type can both be accepted while a key is being replaced. A NONE
  * cipher or HMAC type makes the matching public method return true without touching the message.
  * Every public method reports failure as false plus a GSFErrorCode.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using ProtoBuf;
 using System.IO;
@@ -18,6 +21,10 @@
 {
     public class GsfCrypto
     {
+        /// <summary>
+        /// Accepts the message when its hash matches any listed key of the given type. On a match
+        /// message.hashVal is replaced by zeros; on any failure it keeps the received hash.
+        /// </summary>
         public static bool VerifyGSFMessageHMAC(HMACType hmacType, HMACInfoList hmacInfoList, ref GSFMessage message, ref GSFProtocolSerializer gsfProtocolSerializer, ref GSFErrorCode errorCode) 
         {
             if (HMACType.HMAC_NONE == hmacType)
@@ -32,46 +39,41 @@
                 return false;
             }
 
-            HMACInfo hmacInfo = new HMACInfo();
-            if (!GetHMACInfo(hmacType, hmacInfoList, ref hmacInfo))
+            List<HMACInfo> candidates = GetHMACInfos(hmacType, hmacInfoList);
+            if (0 == candidates.Count)
             {
                 errorCode = GSFErrorCode.ERROR_VERITY_HMAC_FAIL_HMAC_TYPE;
                 return false;
             }
 
-            // The received hash is kept here because MakeGSFMessageHMAC overwrites message.hashVal
-            // with the recomputed one.
-            byte[] hashVal = message.hashVal;
-
-            // The recomputed HMAC uses the type from the matched HMACInfo and the message's
-            // current header and payload.
-            if (!MakeGSFMessageHMAC(hmacInfo.hmacType, hmacInfo.hmacKey, ref message, ref gsfProtocolSerializer, ref errorCode))
-            {
-                return false;
-            }
-
-            // Differing lengths fail before the byte comparison, for example a 20-byte SHA1 value
-            // against a 32-byte SHA256 one.
-            if (hashVal.Length != message.hashVal.Length)
-            {
-                errorCode = GSFErrorCode.ERROR_VERITY_HMAC_FAIL;
-                return false;
-            }
-
-            for (int ix = 0; ix < hashVal.Length; ++ix)
-            {
-                if (hashVal[ix] != message.hashVal[ix])
-                {
-                    errorCode = GSFErrorCode.ERROR_VERITY_HMAC_FAIL;
+            // Every candidate hashes the same bytes, so the header is serialized only once.
+            byte[] hmacSource = MakeHMACSource(message, gsfProtocolSerializer);
+
+            foreach (HMACInfo info in candidates)
+            {
+                // The recomputed hash stays in a local, because the next candidate still has to be
+                // compared with the received one in message.hashVal.
+                byte[] hmacVal = null;
+                if (!marble.crypto.HmacCrypto.MakeHMAC(hmacSource, info.hmacType, info.hmacKey, ref hmacVal, ref errorCode))
+                {
                     return false;
                 }
-            }
-
-            // On a match the recomputed hash is zeroed in place, so message.hashVal ends up all
-            // zeros rather than null. On a mismatch it keeps the recomputed value.
-            Array.Clear(message.hashVal, 0, message.hashVal.Length);
-
-            return true;
+
+                if (!IsSameHash(message.hashVal, hmacVal))
+                {
+                    continue;
+                }
+
+                // On a match the recomputed hash is zeroed and stored, so message.hashVal ends up
+                // all zeros rather than null.
+                Array.Clear(hmacVal, 0, hmacVal.Length);
+                message.hashVal = hmacVal;
+
+                return true;
+            }
+
+            errorCode = GSFErrorCode.ERROR_VERITY_HMAC_FAIL;
+            return false;
         }
 
         /// <summary>
@@ -85,14 +87,18 @@
                 return true;
             }
 
-            HMACInfo hmacInfo = new HMACInfo();
-            if (!GetHMACInfo(hmacType, hmacInfoList, ref hmacInfo))
+            List<HMACInfo> candidates = GetHMACInfos(hmacType, hmacInfoList);
+            if (0 == candidates.Count)
             {
                 errorCode = GSFErrorCode.ERROR_VERITY_HMAC_FAIL_HMAC_TYPE;
                 return false;
             }
 
-            if (!MakeGSFMessageHMAC(hmacInfo.hmacType, hmacInfo.hmacKey, ref message, ref gsfProtocolSerializer, ref errorCode))
+            // Signing always uses the first matching entry. Later ones only serve verification.
+            HMACInfo hmacInfo = candidates[0];
+            byte[] hmacSource = MakeHMACSource(message, gsfProtocolSerializer);
+
+            if (!MakeHMAC(hmacSource, hmacInfo.hmacType, hmacInfo.hmacKey, ref message, ref errorCode))
             {
                 return false;
             }
@@ -212,7 +218,33 @@
             return true;
         }
 
-        static bool MakeGSFMessageHMAC(HMACType hmacType, byte[] hmacKey, ref GSFMessage message, ref GSFProtocolSerializer gsfProtocolSerializer, ref GSFErrorCode errorCode)
+        /// <summary>
+        /// Hashes of different lengths never match, for example a 20-byte SHA1 value against a
+        /// 32-byte SHA256 one.
+        /// </summary>
+        static bool IsSameHash(byte[] receivedHash, byte[] computedHash)
+        {
+            if (receivedHash.Length != computedHash.Length)
+            {
+                return false;
+            }
+
+            for (int ix = 0; ix < receivedHash.Length; ++ix)
+            {
+                if (receivedHash[ix] != computedHash[ix])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the bytes that the HMAC covers: the serialized header followed by the payload.
+        /// The message itself is not changed.
+        /// </summary>
+        static byte[] MakeHMACSource(GSFMessage message, GSFProtocolSerializer gsfProtocolSerializer)
         {
             GSFMessageHeader gsfHeader = message.header;
 
@@ -233,20 +265,17 @@
             hmacStream.Close();
             hmacStream.Dispose();
 
-            if (!MakeHMAC(hmacValBytes, hmacType, hmacKey, ref message, ref errorCode))
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Returns the first entry whose type matches; later duplicates are ignored, and an empty
-        /// list gives false.
-        /// </summary>
-        static bool GetHMACInfo(HMACType hmacType, HMACInfoList hmacInfoList, ref HMACInfo hmacInfo)
-        {
+            return hmacValBytes;
+        }
+
+        /// <summary>
+        /// Returns every entry whose type matches, in list order. The result is empty when none
+        /// does.
+        /// </summary>
+        static List<HMACInfo> GetHMACInfos(HMACType hmacType, HMACInfoList hmacInfoList)
+        {
+            List<HMACInfo> matches = new List<HMACInfo>();
+
             foreach (HMACInfo info in hmacInfoList.hmacInfos)
             {
                 if (hmacType != info.hmacType)
@@ -254,12 +283,10 @@
                     continue;
                 }
 
-                hmacInfo = info;
-
-                return true;
-            }
-
-            return false;
+                matches.Add(info);
+            }
+
+            return matches;
         }
 
         /// <summary>
